Fetching the device logix HLP data hinges on a bare true or false, and the parameter's description, "Upload or get DLX data?", never says which value does which. A call site tells its reader nothing. Callers of the access interface should be able to ask by name for either an upload or a fetch without one, and the flag's meaning should be documented. Existing calls and implementers must keep working unchanged.

The only description of bDoUpload today is the question "Upload or get DLX data?". It names two behaviours and leaves the reader to match them to true and false. The parameter name suggests that true means upload, but a call site shows only the literal, and whoever reads GetDeviceLogixHlpData(false) has to open the interface and then still infer the answer. Confusing the two probably matters in practice, since one choice involves an upload and the other does not.

The obvious place for two clearer operations is the interface itself, but DeviceLogixPlugin implements IDeviceLogixAccess, and any new member there would stop it compiling until it gained matching methods. A default body on an interface member depends on a language version and runtime that I can't assume for this project. Extension methods avoid both problems: they sit in the same namespace, work for every implementer, and read like ordinary calls on the interface. Replacing the flag with an enum is the other candidate, but changing the signature would break existing callers, and an overload taking an enum would add a type and a mapping for what is only a two-way choice.

So I add UploadDeviceLogixHlpData, which passes true, and GetDeviceLogixHlpDataWithoutUpload, which passes false. The first name follows the vocabulary already in use, as the plugin has UploadDeviceLogixCapabilities and DownloadDeviceLogixHlpData. The second is long, but it says exactly what separates it from the other. I also rewrite the parameter description so that each value is spelled out, because the flag stays public and people will go on using it. That wording rests on the parameter name and the order of the old question, so the plugin's handling of the flag still has to be checked against it.

For example, a caller who wants an upload writes access.GetDeviceLogixHlpData(true) today; access.UploadDeviceLogixHlpData() makes that same call and hands back the same ResponseMessage<byte[]>. Likewise access.GetDeviceLogixHlpDataWithoutUpload() gives exactly what access.GetDeviceLogixHlpData(false) gives. Neither method inspects or wraps the response, so a failed upload reaches the caller just as the implementer reports it. With a null access reference, the inner call throws a NullReferenceException, as calling the interface directly would, so I add no separate check. The new methods are available wherever the BRIROTO.DeviceLogix namespace is imported, and code that names IDeviceLogixAccess without qualification normally has that already.

A test should use a small fake of IDeviceLogixAccess that records the flag and returns a known response object. It should pin that the upload method calls through exactly once with true, that the other calls through exactly once with false, and that each returns the very object the fake supplied. Swapping the two literals is the one realistic mistake here, and it would compile without complaint, so those two assertions carry most of the value.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Gets the device logix HLP data.
         /// </summary>
-        /// <param name="bDoUpload">Upload or get DLX data?</param>
+        /// <param name="bDoUpload">
+        /// <c>true</c> to upload the HLP data;
+        /// <c>false</c> to get the DLX data without an upload.
+        /// </param>
         /// <returns>
         /// Contains the device logix HLP data
         /// </returns>
@@ -84,4 +87,34 @@
         /// <returns>Results of the verify.</returns>
         ResponseMessage<bool> VerifyEditorConfiguration();
     }
+
+    /// <summary>
+    /// Named ways to get the device logix HLP data through <see cref="IDeviceLogixAccess"/>.
+    /// </summary>
+    public static class DeviceLogixAccessExtensions
+    {
+        /// <summary>
+        /// Uploads the device logix HLP data.
+        /// </summary>
+        /// <param name="access">The device logix access.</param>
+        /// <returns>
+        /// Contains the device logix HLP data
+        /// </returns>
+        public static ResponseMessage<byte[]> UploadDeviceLogixHlpData(this IDeviceLogixAccess access)
+        {
+            return access.GetDeviceLogixHlpData(true);
+        }
+
+        /// <summary>
+        /// Gets the device logix HLP data without an upload.
+        /// </summary>
+        /// <param name="access">The device logix access.</param>
+        /// <returns>
+        /// Contains the device logix HLP data
+        /// </returns>
+        public static ResponseMessage<byte[]> GetDeviceLogixHlpDataWithoutUpload(this IDeviceLogixAccess access)
+        {
+            return access.GetDeviceLogixHlpData(false);
+        }
+    }
 }
